Depot cells show each resource in its item's own colour, and that is the only way they can be drawn. On a landscape with many depots, a player looking for one resource has to pick its colour out from all the others across every tile. We want to be able to make one chosen resource stand out everywhere at once: its depots keep their familiar colour while all other depots recede towards the land. It must be possible to switch to another resource or return to normal, and depots that first appear meanwhile must match. Without a choice, nothing looks different.

Today a depot's look is settled in one expression. When Depot is asked for a resource it has not seen, it calls Tint with BuildingStyle.ItemColor(resource) and a smoothness of 0.2, and puts the result in _depots. Later requests find that entry. Nothing here ever touches the colour again, so every resource competes for attention equally, and there is no way to ask for one of them to be easier to find.

The useful fact is in the comment on _depots: every depot cell of one resource, in every tile, draws with one material. That makes this class the natural place for the feature. If I change _BaseColor on the material held for a resource, all its cells should follow, with no tile rebuilt and no mesh touched. I know that the chunk view fills an array by calling Depot once per resource; it probably assigns those as shared materials, as it does for the ground, and that is worth confirming, because a renderer holding its own copies would not follow the recolouring.

There are two ways to make one resource stand out: change the chosen one, or change the rest. Brightening the chosen one would break the promise in the class summary that the same colour means the same thing, at exactly the moment the player is relying on it. It also does little for an item that is already pale. So I leave the chosen resource in its own colour and fade the others. The lesson the colours teach stays true for the thing being looked for.

The next question is what to fade towards. Plain grey is tempting, but an item that is itself grey would then vanish among its faded neighbours when it is the one chosen. Fading towards a dull green-brown suits the purpose better, since the others appear to sink into the ground. I add that as FadedDepotColour, (0.36, 0.42, 0.27), next to the other fixed colours. I also stop short of a complete fade: DepotFade is 0.75, so a quarter of the item's own colour remains and the resources can still be told apart on a closer look.

Take an item whose colour is (0.8, 0.2, 0.2), as an example. Under the present code its depots are (0.8, 0.2, 0.2) under all circumstances. With the new code they are the same when nothing is highlighted, and the same when this item is the highlighted one. When some other resource is highlighted, the blend gives 0.8 × 0.25 + 0.36 × 0.75 = 0.47 for red, 0.365 for green and about 0.25 for blue, which is a muted brown. A mid grey item at (0.5, 0.5, 0.5) goes to roughly (0.395, 0.44, 0.33) when faded, so the same grey left untouched still differs from its faded version.

The case most easily missed is a depot that appears while a highlight is on. Materials are made on first request, so a resource may have no entry in _depots when HighlightDepots runs, and recolouring the existing entries would not reach it. If Depot went on passing the raw item colour, that newcomer would show up at full strength beside the chosen resource. I therefore put the decision in one helper, DepotColour, and use it both in Depot and in the loop that recolours. Creation and recolouring then cannot disagree, whatever order the calls come in.

The same helper covers the reverse order. If the chosen resource has no depot material yet, all existing ones fade, and the chosen one is created in its own colour when it is first requested. Choosing a second resource needs no explicit clearing first: HighlightDepots overwrites the stored resource and recomputes every entry from the item's colour. Because each colour is computed from BuildingStyle.ItemColor and never from what the material currently holds, repeated switching does not fade anything twice, and ClearDepotHighlight returns each depot to the item's colour.

For the state I keep a resource plus a flag. A nullable ItemType would be more compact, but it reads differently depending on whether the type is a value or a reference type, and a flag avoids having to pick some item to mean none. For the comparison I use EqualityComparer<ItemType>.Default, which is also what the dictionary uses to match its keys, since it is built without a comparer of its own. Two resources that share a depot material are thus also the same resource for highlighting.

I considered letting Depot take an extra argument saying whether to fade, and rejected it. It would push the knowledge of what is highlighted into each tile, and a tile built earlier would keep whatever it was told at the time. Separate faded materials per resource would be another route, but then every renderer would need its materials swapped on each change, which throws away the benefit of sharing. Recolouring in place keeps the instances the tiles already hold.

Dispose needs a small addition. The comment there says a Depot call after Dispose builds a new material. If the highlight survived, that new material could come out faded for a choice made about materials that are gone. Resetting the flag alongside _depots.Clear() keeps the fresh start that the comment describes. The remembered resource may stay as it is, because DepotColour does not consult it while the flag is off.

For existing callers nothing moves by itself. The flag starts false, so DepotColour returns the item's colour and Depot hands the same value to Tint as before, with the same smoothness. Water, trunks, leaves, boulders and the ground take no part, because the loop only walks _depots. Something in the interface still has to call the new methods, which is a separate step. The header and the class summary should mention the highlight, since a plain statement that depots have their items' colours would otherwise be only partly true.

A test should pin down the order-sensitive parts. Request depots for two resources, highlight the first, and check that its _BaseColor is the item's colour while the second has the blended value. Then request a third and expect it faded at birth. Highlight the second and expect the first to fade; clear, and expect all three at their items' colours. Throughout, Depot should keep returning the same instances, since the tiles depend on that. A last check can highlight, dispose, and confirm that a newly requested depot has its plain colour.

@@ -1,7 +1,9 @@
 /*
  * Creates and holds the landscape's materials for TerrainChunkView. The constructor builds four
  * fixed materials once. CreateGround makes a fresh ground material for each tile, and Depot makes
- * one material per resource on first request and shares it after that. Every material made through
+ * one material per resource on first request and shares it after that. HighlightDepots recolours
+ * those shared materials so that one resource stands out in every tile, and ClearDepotHighlight
+ * gives all of them their items' colours back. Every material made through
  * Tint is recorded so that Dispose destroys it. Ground materials are not recorded;
  * TerrainChunkView takes them into its own list and destroys them with the tile.
  */
@@ -19,7 +21,8 @@
     /// by every cell that shows that resource.
     ///
     /// Depot colours are the items' own colours, so the player learns "same
-    /// colour, same thing" without a word.
+    /// colour, same thing" without a word. While one resource is highlighted,
+    /// its depots keep that colour and all other depots fade towards the land.
     /// </summary>
     public sealed class TerrainMaterials : IDisposable
     {
@@ -27,6 +30,18 @@
         private static readonly UnityEngine.Color TrunkColour = new UnityEngine.Color(0.32f, 0.22f, 0.15f);
         private static readonly UnityEngine.Color LeafColour = new UnityEngine.Color(0.2f, 0.42f, 0.22f);
         private static readonly UnityEngine.Color BoulderColour = new UnityEngine.Color(0.46f, 0.45f, 0.43f);
+
+        /// <summary>
+        /// What depots fade towards while another resource is highlighted: a dull green-brown, so
+        /// that they sink into the ground. Plain grey would hide a highlighted grey item.
+        /// </summary>
+        private static readonly UnityEngine.Color FadedDepotColour = new UnityEngine.Color(0.36f, 0.42f, 0.27f);
+
+        /// <summary>
+        /// How far a depot fades, from 0 (not at all) to 1 (completely). The rest of the item's
+        /// own colour stays, so that faded resources can still be told apart.
+        /// </summary>
+        private const float DepotFade = 0.75f;
 
         /// <summary>
         /// CreateGround copies the ground template once per tile, and Tint copies the surface
@@ -40,6 +55,11 @@
         /// one material; each value is also in _owned.
         /// </summary>
         private readonly Dictionary<ItemType, UnityEngine.Material> _depots = new Dictionary<ItemType, UnityEngine.Material>();
+        /// <summary>
+        /// The resource whose depots stand out; it only counts while _isHighlighting is true.
+        /// </summary>
+        private ItemType _highlighted;
+        private bool _isHighlighting;
 
         public TerrainMaterials(UnityEngine.Material groundTemplate, UnityEngine.Material surfaceTemplate)
         {
@@ -82,13 +102,32 @@
             return material;
         }
 
+        /// <summary>
+        /// Makes one resource's depots stand out in every tile: they keep the item's own colour
+        /// while all other depots fade. Highlighting another resource replaces the first.
+        /// </summary>
+        public void HighlightDepots(ItemType resource)
+        {
+            _highlighted = resource;
+            _isHighlighting = true;
+            RecolourDepots();
+        }
+
+        /// <summary>Gives every depot its item's own colour again.</summary>
+        public void ClearDepotHighlight()
+        {
+            _isHighlighting = false;
+            RecolourDepots();
+        }
+
         public UnityEngine.Material Depot(ItemType resource)
         {
-            // The first request for a resource tints a material with the item's colour; later
-            // requests from any tile return that same instance.
+            // The first request for a resource tints a material with the colour its depots have
+            // at that moment, faded if another resource is highlighted; later requests from any
+            // tile return that same instance.
             if (!_depots.TryGetValue(resource, out var material))
             {
-                material = Tint(BuildingStyle.ItemColor(resource), smoothness: 0.2f);
+                material = Tint(DepotColour(resource), smoothness: 0.2f);
                 _depots.Add(resource, material);
             }
 
@@ -104,6 +143,29 @@
             // Once the cache is cleared, a Depot call after Dispose builds a new material instead
             // of returning a destroyed one.
             _depots.Clear();
+            // The highlight goes with the materials it recoloured, so a new one starts out plain.
+            _isHighlighting = false;
+        }
+
+        private void RecolourDepots()
+        {
+            // The tiles share these materials, so changing them in place reaches every depot cell
+            // without rebuilding a tile.
+            foreach (var depot in _depots)
+                depot.Value.SetColor("_BaseColor", DepotColour(depot.Key));
+        }
+
+        /// <summary>
+        /// The colour a resource's depots have under the current highlight. It always starts from
+        /// the item's own colour, so switching highlights never fades a depot twice.
+        /// </summary>
+        private UnityEngine.Color DepotColour(ItemType resource)
+        {
+            UnityEngine.Color own = BuildingStyle.ItemColor(resource);
+            if (!_isHighlighting || EqualityComparer<ItemType>.Default.Equals(resource, _highlighted))
+                return own;
+
+            return UnityEngine.Color.Lerp(own, FadedDepotColour, DepotFade);
         }
 
         private UnityEngine.Material Tint(UnityEngine.Color color, float smoothness)
